Deleting normalization definitions reports refusals poorly. When every selected definition feeds a reaction, the user is still told that only "some" of them could not be deleted. A definition that appears twice in the selection is judged and added twice, so its positions go into the removal twice. Running the check a second time adds the deletable definitions again.

The check should look at each distinct definition once, and should never add a definition that is already deletable. The removal should take each position once. The reason text should say whether all of the selected definitions were refused or only some.

CanDelete walks every NormalizationDefinition in AllSelectedItems. For each one it asks the current project through FindFluidTransportsForSource. If the count is above zero, the definition is refused. Otherwise it goes to AddDeletableItems. The reason text is set inside the loop on the first refusal, and it is always the "AlreadyUsedAsSource" text. That text starts with "Unable to delete some of the selected normalizations". The method returns true as soon as AllDeletableItems holds anything.

GetUndoableDeletionCommand then flattens the positions of every deletable definition into one list. That list goes to NormalizationRemoveAnyNormalizationPositionUCmd.

The first weakness is in the wording. If every selected definition is refused, AllDeletableItems stays empty and CanDelete returns false, but the reason still says "some". The reason is fixed at the first refusal, before the loop knows whether anything will turn out deletable, so this cannot be fixed inside the loop. The choice of text has to wait until the loop is done.

The second weakness is repetition. Nothing stops the same definition from being met twice, either through a repeated entry in the selection or through a second call of CanDelete on the same command. Each time it is probably appended again by AddDeletableItems, which likely just appends. Its positions then appear twice in the list given to the removal command, which probably removes a position twice and restores it twice on undo.

Take a selection of A, A and B, where A has 3 positions and feeds no reaction, and B feeds one. Today A is added twice and B is refused. The reason is the "some" text, CanDelete returns true, and the removal gets 6 positions, with each of A's three present twice. With the rework, A is added once and B is refused. The reason is still the "some" text, CanDelete still returns true, and the removal gets A's 3 positions once each.

A selection of only B returns false both before and after. Today the reason is the "some" text. After the rework it is a new "all part of reactions" text.

I choose to count refusals in the loop and pick the text after it. The alternative is to overwrite the reason inside the loop, but that would make the text depend on selection order. I keep the existing rule that a reason already set is left alone, now applied per call rather than per refusal. The existing text keeps its key and its default, so translations stored under it still match. The all-refused case gets its own key, "UnableToDeleteNormalization_AllUsedAsSource", with an English default passed to GetText as the file already does. That is a text callers will notice, and the task names it.

For repetition I use Distinct on the selected definitions, plus a Contains check against AllDeletableItems before AddDeletableItems. Distinct alone would not cover a second call. I also take the distinct positions in GetUndoableDeletionCommand. That guards the removal even if two distinct definitions somehow share a position object, and it keeps the flattened count unchanged in the normal case: 3 and 2 positions still give 5. Both rely on default equality, which for ModelBase is probably reference equality. That is the sense wanted here. The current project is now fetched once before the loop instead of once per definition. The answer is the same, and it fits evaluating the whole selection together.

There are some edge cases. A selection with no normalization definitions refuses nothing and adds nothing, so the reason stays empty and the method returns false, as before. On a second call after a partial refusal, the earlier reason stays and nothing new is added. The deletable count then still reflects the first call, so the return value does not change.

Tests should pin down the wording for an all-refused selection versus a mixed one. They should check that a definition selected twice yields one deletable item and a single copy of each position. They should also check that calling CanDelete twice leaves AllDeletableItems at the same size. The comments about the reason being set once, and the header describing the split, have to be reworded to match.

@@ -1,9 +1,10 @@
 /*
- * CanDelete splits the selected normalization definitions into those that are the source of a
- * fluid transport in the current project, which are refused with a reason text, and the rest,
- * which are added as deletable. GetUndoableDeletionCommand then builds a command collection
- * holding one removal of every position of those definitions. The deletion command is built from
- * AllDeletableItems, so CanDelete has to run first.
+ * CanDelete splits the distinct selected normalization definitions into those that are the source
+ * of a fluid transport in the current project, which are refused, and the rest, which are added as
+ * deletable unless they already are. The reason text tells whether every selected definition was
+ * refused or only some of them. GetUndoableDeletionCommand then builds a command collection
+ * holding one removal of every distinct position of those definitions. The deletion command is
+ * built from AllDeletableItems, so CanDelete has to run first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Deletes the selected normalization definitions by removing all their positions, as deleting
-    /// all their contents does; a definition a reaction still takes from stays.
+    /// all their contents does; a definition a reaction still takes from stays, and the reason says
+    /// whether all of the selected definitions stayed or only some.
     /// </summary>
     public class NormalizationDefinitionDeleteCommand : DeleteItemBaseCommand
     {
@@ -30,22 +32,34 @@
 
         public override bool CanDelete()
         {
-            foreach (NormalizationDefinition definition in AllSelectedItems.OfType<NormalizationDefinition>())
+            var project = ApplicationController.GetCurrentProject();
+            int refusedCount = 0;
+            // A definition selected twice is judged once, so it is neither counted twice as refused
+            // nor added twice as deletable.
+            foreach (NormalizationDefinition definition in AllSelectedItems.OfType<NormalizationDefinition>().Distinct())
             {
                 // A non-zero count means the definition already feeds a reaction, so it is
                 // refused.
-                if (ApplicationController.GetCurrentProject().FindFluidTransportsForSource(definition).Count > 0)
+                if (project.FindFluidTransportsForSource(definition).Count > 0)
                 {
-                    // Only the first refusal sets the reason; later refusals leave that text as it
-                    // is.
-                    if (_unableToDeleteReason == string.Empty)
-                        _unableToDeleteReason = _moduleTexts.GetText("UnableToDeleteNormalization_AlreadyUsedAsSource",
-                                                                     "Unable to delete some of the selected normalizations because they are part of reactions. Please delete the reaction first.");
+                    refusedCount++;
                 }
-                else
+                else if (!AllDeletableItems.Contains(definition))
                 {
+                    // A second call of CanDelete finds the definition already added and leaves it.
                     AddDeletableItems(definition);
                 }
+            }
+            // The text is chosen once all definitions are judged. Only the first refusing call sets
+            // the reason; later calls leave that text as it is.
+            if (refusedCount > 0 && _unableToDeleteReason == string.Empty)
+            {
+                if (AllDeletableItems.Count == 0)
+                    _unableToDeleteReason = _moduleTexts.GetText("UnableToDeleteNormalization_AllUsedAsSource",
+                                                                 "Unable to delete the selected normalizations because they are all part of reactions. Please delete the reactions first.");
+                else
+                    _unableToDeleteReason = _moduleTexts.GetText("UnableToDeleteNormalization_AlreadyUsedAsSource",
+                                                                 "Unable to delete some of the selected normalizations because they are part of reactions. Please delete the reaction first.");
             }
             // True as soon as any definition is deletable, even when others in the selection were
             // refused.
@@ -58,9 +72,9 @@
         public override CUndoableCommand GetUndoableDeletionCommand()
         {
             // Positions of all definitions are flattened into one list: definitions with 3 and 2
-            // positions give 5. ToList fixes the list now, rather than passing a lazy query over
-            // the definitions.
-            var positions = AllDeletableItems.Cast<NormalizationDefinition>().SelectMany(definition => definition.Positions).ToList();
+            // positions give 5. A position met twice is removed once. ToList fixes the list now,
+            // rather than passing a lazy query over the definitions.
+            var positions = AllDeletableItems.Cast<NormalizationDefinition>().SelectMany(definition => definition.Positions).Distinct().ToList();
             var collection = new CUndoableCommandCollection();
             collection.AddCommand(new NormalizationRemoveAnyNormalizationPositionUCmd(ApplicationController, positions) { ShouldNotify = true });
             // This pairs with ShouldNotify = true on the inner command, which does the notifying.
